The cart and the filters toolbar of the take-away article page each have an open flag, but nothing keeps them in step. Both can be open at once, and they stay open when the binding context changes, when a search is started and when the user leaves the page. A hardware back press also leaves the page even while one of them is open. The two should be mutually exclusive and should close on each of those occasions. A back press should first close whichever one is open, and leave the page only when neither is open.

The page declares two bindable properties, `_cartIsOpenProperty` and `_filtersToolbarIsOpenProperty`, both created with only a name, the type `bool` and the page as declaring type. They have no default value, no binding mode and no change callback. The CLR wrappers `CartIsOpen` and `FiltersToolbarIsOpen` just get and set the values. In this part of the page nothing reads either flag or writes to it. Whatever opens the cart or the filters toolbar probably flips one flag and never looks at the other.

That causes the problem. Opening the filters toolbar while the cart is open leaves `CartIsOpen == true` and `FiltersToolbarIsOpen == true` at the same time, so both panels are shown together. Nothing resets the flags either. `OnNavigatedFrom` hides the allergy popup, but a cart left open is still open when the user comes back. `OnBindingContextChanged` shows the allergy popup for the new view model's current article, but the open state from the previous context stays. `OnSearchTapped` opens the search panel and sets `Helper.IsSearchStarted`, which puts the search panel on top of an open cart or toolbar. The page also does not override `OnBackButtonPressed`, so a hardware back press with the cart open goes straight to the base behaviour, which probably pops the page.

I want the rule in one place, and the bindable property system already offers one: the `propertyChanged` delegate of `BindableProperty.Create`. If I hang the exclusivity on the properties themselves, it holds however the flag is set, whether by a handler in this class, by code in another partial file, or by a XAML binding that writes to the page. The other option is to add "close the other one" to every place that opens a panel. That would scatter the rule across code I do not control from here, and the next place that opens a panel would miss it.

So both properties get an explicit default of `false` and a static callback. `OnCartIsOpenChanged` sets `FiltersToolbarIsOpen = false` when the new value is `true`, and `OnFiltersToolbarIsOpenChanged` does the same for `CartIsOpen`. A closing change does nothing. That asymmetry matters: when the cart opens, its callback sets the toolbar to false, and the toolbar's callback then sees `false` and stops. No ping-pong is possible. If the other flag is already false, `SetValue` sees an unchanged value and does not raise a change at all. Passing `false` as the default keeps today's behaviour, since a `bool` property created without a default already starts out false. Writing it out only lets me add the named `propertyChanged` argument after it. I leave the binding mode at its default, so any existing bindings keep their direction.

For the resets I add one private helper, `CloseOpenPanels`. It records whether either flag was set, sets both to false and returns that record. The return value exists for the back button. The other callers can ignore it. Setting an already-false flag is a no-op, so calling the helper when nothing is open costs nothing and raises no property change.

`OnNavigatedFrom` calls the helper right after `HideAllergyPopup()`, next to it, because it serves the same purpose: nothing the page opened should still be open when the user comes back. `OnBindingContextChanged` calls it after `base.OnBindingContextChanged()` and before the view model check. It runs on every context change, including a change to null or to some other type, because the open state belongs to the old context whatever the new one is. Calling it before `ShowAllergyPopup` also means the popup for a new context never shows over a panel left open by the old one. The summary comment on that method has to say this, or it would describe only half of what the method does.

`OnSearchTapped` has two branches: a `StackLayout` bound to the page, and the page itself as sender. Both call `ShowSearchPanel()` and set `Helper.IsSearchStarted`. Both now also call `CloseOpenPanels()` on the page they found, before showing the search panel. The helper is private, but calling it on another instance of the same class is legal. In practice that instance is this page.

The back button gets a new `OnBackButtonPressed` override. If `CloseOpenPanels()` reports that something was open, the override returns `true`, which consumes the press and keeps the page. Otherwise it returns `base.OnBackButtonPressed()`, so navigation works as before when nothing is open. `BasePage` probably derives from `ContentPage` without sealing this member, but that still has to be checked when building. If `BasePage` has its own override, the base call keeps it.

Take two examples. With the cart open (`CartIsOpen == true`, `FiltersToolbarIsOpen == false`), something sets `FiltersToolbarIsOpen = true`. Today both flags end up true. With the callbacks, the toolbar's callback sets `CartIsOpen` to false, and the result is `false`/`true`. In the second example the cart is open and the user presses back. Today `OnBackButtonPressed` falls through to the base and the page is left. Now `CloseOpenPanels` returns `true`, the cart closes, the press is consumed and the page stays. A second press finds both flags false, the helper returns `false`, and the base behaviour runs as before.

I keep the allergy handlers out of this. `OnAllergiesBtnClicked` and `OnAllergiesBtn2Clicked` may well be pressed from inside one of the panels. Closing the panel under the user's finger would be surprising, and the task does not ask for it. `OnNotificationBtnPressed` navigates away, and `OnNavigatedFrom` then closes the panels anyway, so it needs no call of its own. `OnClearSearch` only empties the search text and has nothing to do with the panels.

A few edge cases remain. The flags may be written from within a property change, and Xamarin.Forms allows `SetValue` on another property from inside a `propertyChanged` delegate. `OnBindingContextChanged` can run during construction. At that point the static properties already exist and both values are still their default false, so the helper changes nothing. If some XAML binding pushes `CartIsOpen` one-way from a view model, the local write from a callback would replace that binding's value. I will check the XAML for such a binding, but a binding like that would also conflict with how a page-level flag is meant to be used.

Two comments become false and need fixing. The file header says the page "adds two bindable flags" and describes when the allergy popup shows and hides. It should now say that the flags are mutually exclusive, name the occasions that close them, and mention the back press. The summary on `OnBindingContextChanged` should mention the closing as well. The remark on `_cartIsOpenProperty` about XAML binding stays true.

A test should pin down the exclusivity in both directions. Opening the cart while the toolbar is open leaves only the cart open, and the reverse holds too. Closing one leaves the other untouched. After a binding context change and after a search tap both flags are false. A back press with a panel open returns `true` and closes it, and with nothing open it defers to the base. The existing job tests only wait for `ArticleTakeAwayPage` to appear, and the page's public surface does not change, so they are unaffected.

@@ -1,6 +1,9 @@
 /*
  * Handles the allergen and search interactions of the take-away article page, and adds two
- * bindable flags for the open state of the cart and of the filters toolbar. The allergy popup is
+ * bindable flags for the open state of the cart and of the filters toolbar. At most one of the two
+ * is open at a time: opening one closes the other. Both are closed when the binding context
+ * changes, when a search starts and on navigating away, and a back press closes an open one
+ * instead of leaving the page. The allergy popup is
  * shown when an ArticleTakeAwayViewModel becomes the binding context or an allergy button is
  * pressed, and it is hidden on navigating away. Handlers first find their view model, item or page
  * through the sender or its BindingContext, and return without action when the type does not
@@ -34,11 +37,11 @@
         /// </summary>
         private static readonly BindableProperty _cartIsOpenProperty =
             BindableProperty.Create(nameof(CartIsOpen), typeof(bool),
-                typeof(ArticleTakeAwayPage));
+                typeof(ArticleTakeAwayPage), false, propertyChanged: OnCartIsOpenChanged);
 
         private static readonly BindableProperty _filtersToolbarIsOpenProperty =
             BindableProperty.Create(nameof(FiltersToolbarIsOpen), typeof(bool),
-                typeof(ArticleTakeAwayPage));
+                typeof(ArticleTakeAwayPage), false, propertyChanged: OnFiltersToolbarIsOpenChanged);
 
         public ArticleTakeAwayPage()
         {
@@ -58,12 +61,50 @@
         }
 
         /// <summary>
-        /// Runs on every BindingContext change, but shows the popup only when the new context is
-        /// the take-away view model, for its session's current article.
+        /// Opening the cart closes the filters toolbar, so that the two are never open together.
+        /// Closing the cart leaves the toolbar as it is.
+        /// </summary>
+        private static void OnCartIsOpenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ArticleTakeAwayPage page && newValue is true)
+            {
+                page.FiltersToolbarIsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Opening the filters toolbar closes the cart, so that the two are never open together.
+        /// Closing the toolbar leaves the cart as it is.
+        /// </summary>
+        private static void OnFiltersToolbarIsOpenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ArticleTakeAwayPage page && newValue is true)
+            {
+                page.CartIsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the cart and the filters toolbar, and reports whether either of them was open.
+        /// Flags that are already closed are left untouched and raise no change.
+        /// </summary>
+        private bool CloseOpenPanels()
+        {
+            var anyWasOpen = CartIsOpen || FiltersToolbarIsOpen;
+            CartIsOpen = false;
+            FiltersToolbarIsOpen = false;
+            return anyWasOpen;
+        }
+
+        /// <summary>
+        /// Runs on every BindingContext change and closes the cart and the filters toolbar, as
+        /// their open state belongs to the previous context. It shows the popup only when the new
+        /// context is the take-away view model, for its session's current article.
         /// </summary>
         protected override async void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            CloseOpenPanels();
             if (BindingContext is ArticleTakeAwayViewModel viewModel)
             {
                 await ShowAllergyPopup(viewModel.TakeAwaySession.CurrentArticle);
@@ -94,8 +135,22 @@
             base.OnNavigatedFrom(args);
 
             // Hides the popup that OnBindingContextChanged or an allergy button may have opened,
-            // so it does not stay shown after leaving the page.
+            // and closes the cart and the filters toolbar, so none of them stays shown after
+            // leaving the page.
             HideAllergyPopup();
+            CloseOpenPanels();
+        }
+
+        /// <summary>
+        /// A back press first closes an open cart or filters toolbar and keeps the page. Only when
+        /// neither is open does it leave the page as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CloseOpenPanels())
+                return true;
+
+            return base.OnBackButtonPressed();
         }
 
         private async void OnAllergiesBtnClicked(object sender, EventArgs _)
@@ -142,14 +197,17 @@
         private void OnSearchTapped(object sender, EventArgs _)
         {
             // Accepts either a StackLayout bound to the page or the page itself as the sender.
-            // Both paths open the search panel and set the shared IsSearchStarted flag.
+            // Both paths close the cart and the filters toolbar, open the search panel and set
+            // the shared IsSearchStarted flag.
             if (sender is StackLayout { BindingContext: ArticleTakeAwayPage page })
             {
+                page.CloseOpenPanels();
                 page.ShowSearchPanel();
                 Helper.IsSearchStarted = true;
             }
             else if (sender is ArticleTakeAwayPage articlePage)
             {
+                articlePage.CloseOpenPanels();
                 articlePage.ShowSearchPanel();
                 Helper.IsSearchStarted = true;
             }
